Setting up a fresh domain from the schema importer means working through seven import jobs one button at a time and dismissing a message box after each. It is easy to miss a job or run them out of order, and nothing shows afterwards which ones went through. Please let the user run every import with one click, in the order of the buttons, with visible progress. The run should require an import location up front, stop at the first failure, and finish with one report saying what was done, failed or not run. The existing single imports must keep working as they do.

The form is built around single jobs. Its header comment describes seven imports, each behind its own button, and each handler follows the same sequence: disable the group boxes, construct an importer, call it, show the boolean result in a message box, re-enable the controls. That suits repeating one import after a fix. It suits a first setup poorly, because there the user wants all of them and has to act as the scheduler.

For a full setup the present design costs seven clicks and at least seven message boxes. The form keeps no record of which jobs have run, so a user who is interrupted halfway has only memory to go on. The order is also left to the user. I think order matters here: privilege sets probably refer to master privileges, and the default settings probably need the schema data to exist. That dependency still has to be checked in the importers, but running in a fixed order is harmless either way.

The simplest idea is to have a new handler call the existing private methods one after another. I reject it because each of those methods catches its own exceptions and reports through its own message box, as the end of `ImportSchemaData` shows, and returns nothing. The combined run would stop at a dialog after every job and could not tell whether the previous job had worked. Making those methods return a result and optionally stay silent would mean reworking all seven, which is a lot of risk for jobs that have to keep behaving as they do.

So the combined run calls the importer classes directly. I describe it as an array of pairs, each holding a display name and a `Func<bool>`. The array gives me the order, the number of steps for the progress bar and the names for the report in one place, so these cannot drift apart. `Tuple` and `Func` both live in `System`, so the array needs no further import. A chain of `&&` calls would be shorter, but it could not list the jobs that never started.

Each importer is constructed inside its delegate, not while the array is being built. This matters because a constructor can throw too, and the schema importer also needs a `PersistenceManager` before it can be created. With construction deferred, such an exception surfaces inside the loop, is attributed to the right import and leaves the form recoverable. The privilege set importer is used in a `using` block inside its delegate, so it is disposed before the next step or the final report.

The array holds eight entries, although the form speaks of seven jobs. Application settings appear as two entries, one for `ImportDefaultApplicationSettings` and one for `ImportUpdatedXmlApplicationSettings`, because these are two importers with two separate results. Folding them into one entry would hide which half failed. The remaining entries map one to one onto the other jobs.

The run stops at the first failure, whether an importer returns false or throws. Carrying on would be the more generous choice, but if later imports do rest on earlier ones, it would produce a string of secondary errors that bury the real one. Stopping costs little, since the user can fix the cause and then either run the rest from the individual buttons or start the combined run again. Before recommending the second route, it has to be checked that each importer tolerates being repeated.

The import location needs attention because the handler settings importer reads its folder from `txtImportLocation`. If I only discovered a missing location at the second step, the schema data would already have been imported. I therefore check it before anything is disabled or started. With `"   "` in the box, the trimmed text is empty, so the user sees "Please select the import location", focus moves to `btnBrowse`, and no import runs. A real folder is passed on untrimmed.

Take a run where every importer returns true. Today the user clicks through all seven buttons and confirms a box for each. With the combined run there is one click and one box with eight lines, from "Schema Data: done" to "Privilege Sets: done", shown with the asterisk icon. If the handler settings importer returns false instead, the box reads "Schema Data: done", then "Handler Settings: failed", then "not run" for the other six entries, and it carries the error icon.

An exception needs more than the word "failed". Suppose the report detail importer throws. Six entries are already done, "Report Detail" is marked failed, "Privilege Sets" is marked not run, and the text of the exception follows the list. I use the exception's own string form there, because it contains the message, the chain of inner exceptions and the stack trace. The existing handlers assemble a similar text by hand, and I leave that wording alone.

The imports stay on the UI thread, as the single jobs do. A background worker would keep the window responsive, but the importers and the persistence layer beneath them have probably only ever run on this thread, and I don't want to introduce that question here. The price is that the form does not repaint on its own between steps, so I call `Refresh` before each one. The user also cannot cancel midway, because `btnCancel` sits in the disabled group box.

The progress bar can now show something meaningful. Its maximum becomes the number of entries, and its value goes up by one after each attempted import, so in the report detail example it stands at 7 of 8 when the box appears. I reset the value to 0 before re-enabling the form. Without the reset, the next single import would show a bar already filled by the previous run. The changed maximum is harmless, because at value 0 the bar is empty whatever the maximum is.

The rest is the button itself and the comments. `btnImportAll` goes into `gbxButtons`, so it is disabled together with the other buttons while a run is active. I place it at y 285, which should be clear of its neighbours but deserves a look in the designer. The header comment and the summary of `ImportDefaultHandlerSettings` both claim that only one import reads the location box, which stops being true, so both need new wording. The admin form creates this dialog with the parameterless constructor, and that stays as it is.

Tests should pin down the sequence and the report more than the layout. A blank location must start nothing. When all importers succeed, there should be exactly one box with eight "done" lines in button order. A false result in the second step must prevent the third from being constructed at all, and an exception must have the same effect while adding its details. After each of these runs the group boxes should be enabled and the progress bar hidden at value 0. Since the importers are created directly in the form, this is probably a manual check against a scratch database for now.

@@ -1,12 +1,13 @@
 /*
  * Presents a fixed-size dialog from which the user runs one of seven import jobs, each started by
- * its own button. Each import button's handler forwards to a private method of the same shape:
- * disable the two group boxes and show the progress bar through EnabledDisabled, construct an
- * importer, call its import method, report the boolean result in a message box, then re-enable the
- * controls after the try block. Exceptions from any importer are caught and shown in a message box
- * instead of being propagated, so the form stays open. Only the handler-settings import reads the
- * folder typed or browsed into the location box; the others pass the application startup path or
- * no path at all.
+ * its own button, or all of them in turn through Import All. Each single import button's handler
+ * forwards to a private method of the same shape: disable the two group boxes and show the
+ * progress bar through EnabledDisabled, construct an importer, call its import method, report the
+ * boolean result in a message box, then re-enable the controls after the try block. ImportAll
+ * calls the same importers in button order, stops at the first failure and shows one report.
+ * Exceptions from any importer are caught and shown in a message box instead of being propagated,
+ * so the form stays open. Only the handler-settings importer is given the folder typed or browsed
+ * into the location box; the others get the application startup path or no path at all.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Repository;
@@ -61,6 +62,7 @@
 		private System.Windows.Forms.Button btnImportDefaultReportDetail;
 		private System.Windows.Forms.Button btnImportDefaultPrivilegeSet;        
         private System.Windows.Forms.Button btnImportData;
+        private System.Windows.Forms.Button btnImportAll;
 
 		public frmSchemaImporter()
 		{
@@ -105,9 +107,9 @@
 		#region ImportDefaultHandlerSettings
 
 		/// <summary>
-		/// Imports handler settings from the folder in txtImportLocation. It is the only import
-		/// that reads the location box and the only one that checks its input before disabling the
-		/// form.
+		/// Imports handler settings from the folder in txtImportLocation. It is the only single
+		/// import that reads the location box and checks its input before disabling the form;
+		/// ImportAll does both as well.
 		/// </summary>
 		private void ImportDefaultHandlerSettings()
 		{
@@ -393,6 +395,83 @@
             }
             EnabledDisabled( true );
         }
+        #endregion
+
+        #region ImportAll
+
+        private void btnImportAll_Click(object sender, System.EventArgs e)
+        {
+            ImportAll();
+        }
+
+        /// <summary>
+        /// Runs every import in button order and stops at the first failure, because later imports
+        /// may build on the data of earlier ones. One message box at the end lists each import as
+        /// done, failed or not run.
+        /// </summary>
+        private void ImportAll()
+        {
+            string importLocation = txtImportLocation.Text;
+            if (importLocation.Trim() == string.Empty)
+            {
+                MessageBox.Show("Please select the import location", "Dorneno Kcs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnBrowse.Focus();
+                return;
+            }
+
+            // Each importer is constructed inside its delegate, so an exception from a constructor
+            // is reported against the import it belongs to.
+            Tuple<string, Func<bool>>[] imports =
+            {
+                new Tuple<string, Func<bool>>("Schema Data", () => new ImportSchemaData(new PersistenceManager().NativePersistenceManager()).Import()),
+                new Tuple<string, Func<bool>>("Handler Settings", () => new ImportDefaultHandlerSettings(ImportLocationPath.ConfigUtility).Import(importLocation)),
+                new Tuple<string, Func<bool>>("Application Settings", () => new ImportDefaultApplicationSettings().Import(Application.StartupPath)),
+                new Tuple<string, Func<bool>>("Application Settings Update", () => new ImportUpdatedXmlApplicationSettings().ImportXml()),
+                new Tuple<string, Func<bool>>("Master Privileges", () => new ImportDefaultMasterPrivileges().Import(Application.StartupPath)),
+                new Tuple<string, Func<bool>>("Culture Strings", () => new ImportDefaultCultureStringSettings().Import()),
+                new Tuple<string, Func<bool>>("Report Detail", () => new ImportDefaultReportDetail().Import()),
+                new Tuple<string, Func<bool>>("Privilege Sets", () =>
+                {
+                    using (ImportDefaultPrivilegeSets importDefaultPrivilegeSets = new ImportDefaultPrivilegeSets())
+                    {
+                        return importDefaultPrivilegeSets.Import();
+                    }
+                })
+            };
+
+            string report = string.Empty;
+            string errorDetail = string.Empty;
+            bool isSuccessful = true;
+            EnabledDisabled(false);
+            pgbProgress.Maximum = imports.Length;
+            foreach (Tuple<string, Func<bool>> import in imports)
+            {
+                string outcome = "not run";
+                if (isSuccessful)
+                {
+                    // The imports block the UI thread, so the form is repainted explicitly.
+                    this.Refresh();
+                    try
+                    {
+                        isSuccessful = import.Item2();
+                    }
+                    catch (Exception ex)
+                    {
+                        isSuccessful = false;
+                        errorDetail = System.Environment.NewLine + ex.ToString();
+                    }
+                    outcome = isSuccessful ? "done" : "failed";
+                    pgbProgress.Value++;
+                }
+                report += import.Item1 + ": " + outcome + System.Environment.NewLine;
+            }
+
+            MessageBox.Show(report + errorDetail, "Dorneno Kcs", MessageBoxButtons.OK, isSuccessful ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
+            // The single imports show the same bar and expect it to be empty.
+            pgbProgress.Value = 0;
+            EnabledDisabled(true);
+        }
+
         #endregion
                
 		#endregion
@@ -433,6 +512,7 @@
 			this.btnImportDefApplicationSettings = new System.Windows.Forms.Button();
 			this.gbxButtons = new System.Windows.Forms.GroupBox();
             this.btnImportData = new System.Windows.Forms.Button();
+            this.btnImportAll = new System.Windows.Forms.Button();
             this.btnImportDefaultPrivilegeSet = new System.Windows.Forms.Button();
 			this.btnImportDefaultReportDetail = new System.Windows.Forms.Button();
 			this.btnImportDefaultCultureStrings = new System.Windows.Forms.Button();
@@ -481,6 +561,7 @@
 			// gbxButtons
 			// 
 			this.gbxButtons.Controls.Add(this.btnImportData);
+			this.gbxButtons.Controls.Add(this.btnImportAll);
             this.gbxButtons.Controls.Add(this.btnImportDefaultPrivilegeSet);
 			this.gbxButtons.Controls.Add(this.btnImportDefaultReportDetail);
 			this.gbxButtons.Controls.Add(this.btnImportDefaultCultureStrings);
@@ -494,6 +575,17 @@
 			this.gbxButtons.Size = new System.Drawing.Size(203, 463);
 			this.gbxButtons.TabIndex = 3;
 			this.gbxButtons.TabStop = false;
+
+            //
+            // btnImportAll
+            //
+            this.btnImportAll.Location = new System.Drawing.Point(12, 285);
+            this.btnImportAll.Name = "btnImportAll";
+            this.btnImportAll.Size = new System.Drawing.Size(181, 30);
+            this.btnImportAll.TabIndex = 7;
+            this.btnImportAll.Text = "Import All";
+            this.btnImportAll.UseVisualStyleBackColor = true;
+            this.btnImportAll.Click += new System.EventHandler(this.btnImportAll_Click);
 
             //
             // btnImportData
